Every project listing can be asked for a single month or for a whole year, with month "0" meaning the whole year. Nothing in between is possible. Reviews often cover a quarter or a few months, and callers would have to merge several single-month results. Each merge would then need to be de-duplicated by project, and for the count listing the detail and passed counts would have to be added up by hand. We want each month-based listing to accept an inclusive range of months within a year. A bad range should be rejected clearly, and every existing single-month and whole-year query should keep returning exactly what it returns now.

Today every listing funnels through QueryByDetail. It prepends @year and @month to the caller's parameter pairs and appends DetailSql, which ends in the clause "(@month = '0' or d.pd_month = @month)". After that come the caller's condition and "group by p.id order by p.id". A month is therefore either one exact value or the sentinel "0" for the whole year. A period like April to June cannot be expressed. The only workaround is three calls, merged and de-duplicated by project in the caller. For GetSumProjectsByYearMonth that workaround does not even give a correct shape: detailCnt and passedCnt would have to be summed per project across the three tables.

The fix belongs in this class, because the month filter lives in DetailSql. A range is a filter on the same join, so it should reuse the same select, condition and grouping machinery. It should not be a second copy of the SQL.

First I split the month clause out of DetailSql. DetailSql keeps the join and the "p.active = 1 and d.pd_year = @year" part. A MonthSql constant holds exactly the old "(@month = '0' or d.pd_month = @month)" text, and a MonthRangeSql constant holds the range filter. When the year clause and MonthSql are concatenated, the result is character for character the old DetailSql. This matters because I do not want to change single-month semantics in any way. That includes how whatever string a caller passes today is compared to pd_month.

For the range I compare "cast(d.pd_month as integer) between @monthFrom and @monthTo". The cast is deliberate. The existing code binds month as a string and compares it with "=". That works for equality whatever pd_month's storage type is, but ordering comparisons do not. If pd_month is probably stored as text in some rows, "10" sorts before "2", so a text between "2" and "12" would drop October. Casting the column and binding the bounds as ints makes the comparison numeric either way. I bind monthFrom and monthTo as int values. The callers already pass ints for @em and @dept, so DbHelper.ExecuteDataTable evidently accepts them.

Next, QueryByDetail gives its parameter assembly and execution to a private RunDetailQuery. RunDetailQuery takes the leading pairs and the month clause, then concatenates the leading pairs with the caller's pairs. QueryByDetail passes { "@year", year, "@month", month } and MonthSql, so it yields the same array as before. For ("@em", 5) that is still @year, year, @month, month, @em, 5. A new QueryByDetailRange passes { "@year", year, "@monthFrom", from, "@monthTo", to } and MonthRangeSql. The "group by p.id order by p.id" tail and its comment about cond not carrying its own group or order clause stay with the single execution point.

The range needs validation, and only the range path gets it. QueryByDetailRange throws MyException unless 1 <= monthFrom, monthTo <= 12 and monthFrom <= monthTo. Those three comparisons cover every bad case. A zero or negative start fails the first, 13 or more at the end fails the second, and a backwards range fails the third. For example, 13..13 fails on monthTo > 12. I use MyException because Add already reports its inverted date range that way. A range equal to a single month, such as 3..3, is allowed. The range form has no "0" sentinel, because the year-only overloads already mean the whole year and a second spelling of it would only confuse things.

I considered routing the existing single-month methods through the range path by parsing month and passing (m, m), with "0" mapped to 1..12. That would make today's callers subject to validation and parsing they never had. A month string that currently just matches nothing would start throwing, and "0" handling would change from a parameter test to a numeric range. The callers pass year and month strings straight through, so I keep the old path intact and add the range path beside it.

The public surface gains one range method next to each month-based listing. GetProjectsByMonthRange(em, year, from, to) filters on p.pj_emp. I chose that name rather than an int overload of GetProjects, so that an overload set already holding (int, string, string) and (int, string) stays easy to read. The others are GetProjectsByYearMonthRange, GetKaoHeHistoryProjectsByYearMonthRange, Get4ApproveListYearMonthRange and GetSumProjectsByYearMonthRange. GetProjectsByDept has no month argument at all, so it gets no range form. Every existing signature and its result stay the same.

To avoid copying SQL fragments, the KaoHe exists-subquery moves into a KaoHeCond constant, used by both the month and range versions. The department list building in Get4ApproveListYearMonth moves into a static DeptInList helper that returns the whole " and p.pj_dept in (...)" fragment. Its comment moves with it. Each id is still converted with Convert.ToInt32, so [2, 7] still yields "in (2,7)". An empty list still throws from Substring(1), as it does today and as the comment says. I leave that behaviour alone, because changing it is not what this work is about. The status pair condition stays inline, since it is short.

A worked example helps. With year "2023" and month "3", GetProjectsByYearMonth produces the same SQL and the same parameter array as now: "... d.pd_year = @year and (@month = '0' or d.pd_month = @month) and d.pd_status = @passed group by p.id order by p.id" with @year "2023", @month "3", @passed. With GetProjectsByYearMonthRange("2023", 4, 6), the month clause becomes "and cast(d.pd_month as integer) between @monthFrom and @monthTo" with 4 and 6. A project with passed details in months 4 and 5 matches two rows, and group by p.id collapses them into one.

For the count listing, take one project whose details in 2023 fall in months 4, 5 and 6 with statuses passed, submitted and passed. GetSumProjectsByYearMonthRange("2023", 4, 6) returns one row with detailCnt 3 and passedCnt 2. Three single-month calls would have given three separate rows with 1/1, 1/0 and 1/1. If those details were in months 2, 10 and 11, a 2..11 range catches all three because of the cast. A text comparison could have missed 10 and 11.

The file header comment says every listing goes through QueryByDetail and describes @year and @month coming first. That is no longer exactly true, so I rewrite it. It should say that RunDetailQuery is the common path, that QueryByDetail and QueryByDetailRange supply their leading parameters, and that the range is inclusive and checked. The slot comment in QueryByDetail still describes its own array correctly, so it stays there.

Tests should first pin that every existing method produces identical SQL and parameter arrays. That includes month "0" and an arbitrary month string. Next they should cover a range collapsing multiple matching details into one row per project, and numeric ordering across 2..11 with two-digit months. They should also check the passedCnt sum over a range and that 3..3 behaves like month 3 for numeric data. Finally they should check that 0..3, 5..13 and 6..4 each throw MyException before any query runs. An empty department list should keep throwing in both approve-list forms.

@@ -1,10 +1,13 @@
 /*
  * Maps a row of the project table and answers year and month questions by joining its
- * project_detail rows. Every listing goes through QueryByDetail, which puts @year and @month ahead
- * of the caller's parameters. It then appends the shared join and filter SQL plus a caller
- * condition, and groups by project so each project appears once however many details match. Status
- * filters use ProjectDetailStatus values, and the year-only overloads pass month "0" to mean the
- * whole year. Add rejects a plan whose end date is before its start.
+ * project_detail rows. Every listing goes through RunDetailQuery, which puts the year and month
+ * parameters ahead of the caller's parameters. QueryByDetail supplies @year and @month for a single
+ * month, and QueryByDetailRange supplies @year, @monthFrom and @monthTo for an inclusive month range
+ * after checking it. The shared join and filter SQL, the month clause and a caller condition follow,
+ * grouped by project so each project appears once however many details match. Status filters use
+ * ProjectDetailStatus values, the year-only overloads pass month "0" to mean the whole year, and the
+ * MonthRange overloads cover several months such as a quarter. Add rejects a plan whose end date is
+ * before its start.
  */
 using System;
 using System.Collections;
@@ -22,7 +25,12 @@
     [Serializable]
     public class Project : BaseModel
     {
-        private const string DetailSql = " from project p join project_detail d on d.pd_project = p.id where p.active = 1 and d.pd_year = @year and (@month = '0' or d.pd_month = @month)";
+        private const string DetailSql = " from project p join project_detail d on d.pd_project = p.id where p.active = 1 and d.pd_year = @year";
+        // A single month keeps the plain comparison; month "0" matches every month of the year.
+        private const string MonthSql = " and (@month = '0' or d.pd_month = @month)";
+        // A range compares numerically so that month 10 is never ordered before month 2.
+        private const string MonthRangeSql = " and cast(d.pd_month as integer) between @monthFrom and @monthTo";
+        private const string KaoHeCond = " and exists (select 1 from project_approve_list a where a.pa_detail = d.pk_projDetail and a.pa_type = @type)";
 
         public string pj_name;
         public int pj_dept;
@@ -50,15 +58,29 @@
         {
             // @year and @month take slots 0 to 3, and the caller's pairs follow unchanged: ("@em",
             // 5) becomes @year, year, @month, month, @em, 5.
-            object[] all = new object[parms.Length + 4];
-            all[0] = "@year";
-            all[1] = year;
-            all[2] = "@month";
-            all[3] = month;
-            parms.CopyTo(all, 4);
+            return RunDetailQuery(select, MonthSql, cond, new object[] { "@year", year, "@month", month }, parms);
+        }
+
+        /// <summary>
+        /// 按明细的年份和月份区间(含两端)查询项目，每个项目一行
+        /// </summary>
+        private DataTable QueryByDetailRange(string select, string cond, string year, int monthFrom, int monthTo, params object[] parms)
+        {
+            // The range must lie within 1 to 12 and must not run backwards; from == to selects a
+            // single month. There is no "0" form here, the year-only overloads cover the whole year.
+            if (monthFrom < 1 || monthTo > 12 || monthFrom > monthTo)
+                throw new MyException("月份区间无效，应在 1 至 12 之间且起始月不晚于结束月。");
+            return RunDetailQuery(select, MonthRangeSql, cond, new object[] { "@year", year, "@monthFrom", monthFrom, "@monthTo", monthTo }, parms);
+        }
+
+        private DataTable RunDetailQuery(string select, string monthSql, string cond, object[] lead, object[] parms)
+        {
+            object[] all = new object[lead.Length + parms.Length];
+            lead.CopyTo(all, 0);
+            parms.CopyTo(all, lead.Length);
             // Grouping by p.id merges the several matching details of one project into one row, so
             // cond must not add its own group or order clause.
-            return DbHelper.ExecuteDataTable(select + DetailSql + cond + " group by p.id order by p.id", all);
+            return DbHelper.ExecuteDataTable(select + DetailSql + monthSql + cond + " group by p.id order by p.id", all);
         }
 
         /// <summary>
@@ -72,6 +94,14 @@
         public DataTable GetProjects(int em, string year)
         {
             return GetProjects(em, year, "0");
+        }
+
+        /// <summary>
+        /// 员工在该年月份区间内有明细的项目
+        /// </summary>
+        public DataTable GetProjectsByMonthRange(int em, string year, int monthFrom, int monthTo)
+        {
+            return QueryByDetailRange("select p.*", " and p.pj_emp = @em", year, monthFrom, monthTo, "@em", em);
         }
 
         /// <summary>
@@ -98,13 +128,21 @@
         }
 
         /// <summary>
+        /// 该年月份区间内通过月审的项目
+        /// </summary>
+        public DataTable GetProjectsByYearMonthRange(string year, int monthFrom, int monthTo)
+        {
+            return QueryByDetailRange("select p.*", " and d.pd_status = @passed", year, monthFrom, monthTo, "@passed", ProjectDetailStatus.月审通过);
+        }
+
+        /// <summary>
         /// 该年月有考核记录的项目
         /// </summary>
         public DataTable GetKaoHeHistoryProjectsByYearMonth(string year, string month)
         {
             // A project qualifies when any of its matching details has at least one approval
             // record of the KaoHe type.
-            return QueryByDetail("select p.*", " and exists (select 1 from project_approve_list a where a.pa_detail = d.pk_projDetail and a.pa_type = @type)", year, month, "@type", ApproveRoles.KaoHe);
+            return QueryByDetail("select p.*", KaoHeCond, year, month, "@type", ApproveRoles.KaoHe);
         }
 
         public DataTable GetKaoHeHistoryProjectsByYear(string year)
@@ -113,9 +151,39 @@
         }
 
         /// <summary>
+        /// 该年月份区间内有考核记录的项目
+        /// </summary>
+        public DataTable GetKaoHeHistoryProjectsByYearMonthRange(string year, int monthFrom, int monthTo)
+        {
+            return QueryByDetailRange("select p.*", KaoHeCond, year, monthFrom, monthTo, "@type", ApproveRoles.KaoHe);
+        }
+
+        /// <summary>
         /// 这些部门中该年月有待审批(已提交或已评估)明细的项目
         /// </summary>
         public DataTable Get4ApproveListYearMonth(ArrayList deptList, string year, string month)
+        {
+            // Details waiting for review are those that are submitted or evaluated but not yet
+            // passed.
+            return QueryByDetail("select p.*", DeptInList(deptList) + " and d.pd_status in (@submitted, @evaluated)", year, month,
+                "@submitted", ProjectDetailStatus.月度已提交, "@evaluated", ProjectDetailStatus.月度已评估);
+        }
+
+        public DataTable Get4ApproveListYear(ArrayList deptList, string year)
+        {
+            return Get4ApproveListYearMonth(deptList, year, "0");
+        }
+
+        /// <summary>
+        /// 这些部门中该年月份区间内有待审批(已提交或已评估)明细的项目
+        /// </summary>
+        public DataTable Get4ApproveListYearMonthRange(ArrayList deptList, string year, int monthFrom, int monthTo)
+        {
+            return QueryByDetailRange("select p.*", DeptInList(deptList) + " and d.pd_status in (@submitted, @evaluated)", year, monthFrom, monthTo,
+                "@submitted", ProjectDetailStatus.月度已提交, "@evaluated", ProjectDetailStatus.月度已评估);
+        }
+
+        private static string DeptInList(ArrayList deptList)
         {
             // Each id is converted to int before it is joined into the SQL list. For example, [2,
             // 7] builds ",2,7", which becomes "in (2,7)" after the leading comma is cut. The list
@@ -125,15 +193,7 @@
             {
                 depts += "," + Convert.ToInt32(dept);
             }
-            // Details waiting for review are those that are submitted or evaluated but not yet
-            // passed.
-            return QueryByDetail("select p.*", " and p.pj_dept in (" + depts.Substring(1) + ") and d.pd_status in (@submitted, @evaluated)", year, month,
-                "@submitted", ProjectDetailStatus.月度已提交, "@evaluated", ProjectDetailStatus.月度已评估);
-        }
-
-        public DataTable Get4ApproveListYear(ArrayList deptList, string year)
-        {
-            return Get4ApproveListYearMonth(deptList, year, "0");
+            return " and p.pj_dept in (" + depts.Substring(1) + ")";
         }
 
         /// <summary>
@@ -150,5 +210,14 @@
         {
             return GetSumProjectsByYearMonth(year, "0");
         }
+
+        /// <summary>
+        /// 该年月份区间内各项目的明细数(detailCnt)和通过月审数(passedCnt)
+        /// </summary>
+        public DataTable GetSumProjectsByYearMonthRange(string year, int monthFrom, int monthTo)
+        {
+            // All matching details of the range count toward one row per project.
+            return QueryByDetailRange("select p.*, count(*) as detailCnt, sum(d.pd_status = @passed) as passedCnt", "", year, monthFrom, monthTo, "@passed", ProjectDetailStatus.月审通过);
+        }
     }
 }
